The bow on a laced shoe does not sit on the shoe. Its loops and tails are built flat in the plane of the first eyelet row, so they hover or sink wherever the instep curves. They move only with that one spot, and the tails start beside an empty centre with no knot.

The loops and tails should follow the shoe's surface and bend with it, and a knot should cover the point where they meet. Tails should stop where the shoe's centre line ends, and each foot's note should give their resulting length. Eyelets and crossings should stay as they are.

The bow is the only part of the lacing that ignores the shoe. A crossing strand projects every station onto the surface, lifts it along the local normal and takes the skin found there. The bow takes the first row's centre point, normal, tangent and side direction, and lays out both loops and both tails in that single plane.

That plane is right at one point only. A foot bends strongly just where a bow is tied, so the error grows with distance. If the front of the shoe turns by 30 degrees two centimetres below the first row, the last four centimetres of a six centimetre tail end up about two centimetres off the surface, buried if the shoe rises towards the tail and floating if it falls away.

The loops have the same trouble sideways. With BowLoopCm at 3, a loop reaches 0.9 times that, or 2.7 cm, from the centre. On an instep rounded to a 4 cm radius the surface there has dropped by about 1.05 cm. Since the bow starts at 0.34 cm when LaceLiftCm is 0.05, the far end of the loop stands roughly 1.4 cm above the shoe, measured along the row's normal. The result reads as a stiff pair of wings.

Skinning follows the same pattern: every bow vertex is added with bp.SN, the skin of the row's centre. When the shoe flexes, the crossings deform with the leather beneath them while the bow turns as one rigid plate. Even a perfect rest position would come apart in a pose, so correcting heights alone is not enough. Each station needs the skin of the place it lies on.

The middle is also unfinished. Both loops begin and end at nPt, and the tails begin 0.3 cm to either side. With a lace 0.4 cm wide, each tail covers 0.1 to 0.5 cm from the centre, which leaves a 0.2 cm gap between them and nothing that looks tied. Moving the tails inward would close the gap but would leave ribbons simply touching, so I want a small closed body there.

I considered keeping the flat layout and only pushing up vertices that fall below the surface. That cures sinking but not hovering, and it leaves the skin wrong. The crossings already contain the better rule, which is to project, lift along the local normal and use the returned skin. I therefore take the body of Lace out into a general strand that accepts any path, and use it for the tails as well. Lace keeps its four evenly spaced points and its lift.

For the crossings this has to be neutral. The strand takes its direction from neighbouring path points, and on a straight path that is the same direction as from start to end. The midpoint between two neighbouring stations is likewise the point Lace samples now for the facing. Any difference is floating-point rounding. The triangle order within a span is kept too, through a small quad helper on the mesh that emits the same two triangles.

The tails should not be projected from a straight line, because where the shoe bends sharply the nearest points bunch up and the tail gets shorter. I walk the centre line by arc length instead, step sideways at each station, and let the strand project the result. The sideways distance grows from a quarter of the lace width to 1.5 cm, which is the spread the tip has today.

A centre line has an end, and a tail longer than what remains would have no path to follow. I cap its length at the distance from the first row to that end. Extending along the last tangent is the alternative, but those points could leave the shoe and all fall on one edge. The cap is a visible change when BowTailCm is generous, so the foot's note now ends with the length that was built. Anything that compares the whole description text would need checking.

Take a 5 cm line, a first row at 1 cm, a 6 cm tail and a 0.4 cm lace. At present each tail has six stations and its tip lies a full 6 cm along the tangent and 1.5 cm to the side. With the new rule the length is 4 cm and one station per half centimetre gives nine. The inner end is centred 0.1 cm to the side, so its outer edge is at 0.3 cm, inside the knot's half-width of 0.32 cm. The note reports 4.0 cm.

Height needs care, since the tails pass over the crossings. The higher crossing strand has its ridge at LaceLiftCm plus 0.07 plus 0.15, or 0.27 cm with the lift above. The present knot height adds 0.14 and 0.15 instead, giving 0.34 cm, and I keep that height along the whole tail. Easing it down towards the tip would look softer but would cut through crossings on a long row of eyelets. The tails use the tented section of the crossings, and their free end gets a closing triangle so that it does not look hollow.

The loops keep their ellipse, their twelve segments and their two separately wound faces. Only the placement changes: the ellipse is laid out around the row's point on the surface, and each position is then projected. The ribbon still stands on edge along the normal. Because it now stays close to the shoe all the way round, a wide lace could dip its lower edge into the leather along the entire loop, so I stop that edge at LaceLiftCm. The flat outward direction is enough to choose the winding, since a draped segment only tilts away from it.

The knot is a low ellipsoid centred where nPt is now, sized from the lace width so that it covers the loop ends. It is small enough to move rigidly with bp.SN. The cost of all this is more surface queries per foot: the loops now make some, and every tail station makes a few. I accept that, because the count depends on tail length and not on the density of the shoe mesh. The ellipse near the top row may reach past the rim of a low shoe, and there the nearest-point rule holds it at the rim.

A test should build a curved upper and check that every tail edge vertex lies about the knot height from the surface, and that the loops no longer carry one uniform skin. It should also pin that a tail longer than the line is shortened and that the note states the shortened length. Another case should compare the crossing vertices with today's positions within a small tolerance, and confirm that the eyelet mesh is unchanged. The knot is worth a check that all its triangles face away from its centre.

@@ -4,7 +4,9 @@
  * only the triangles that lie wholly on that foot. FrontLine then cuts those triangles with the
  * plane through the knee, heel and toe landmarks and returns the cut as a polyline. Build walks
  * that line by arc length, and at each step Surface.Project places points on the shoe and blends
- * their skin from the triangle they land on. Everything is appended to shared Mesh accumulators,
+ * their skin from the triangle they land on. The bow is laid on the shoe in the same way, loops
+ * and tails alike, with a knot over the point where they meet. Everything is appended to shared
+ * Mesh accumulators,
  * which Finish turns into shells whose description carries the per-foot notes.
  */
 using NorroRia.Pattern;
@@ -17,7 +19,7 @@
 /// 足ごとに、膝・かかと・つま先の目印を通る面で靴の表面を切り、その切り口を前面の
 /// 中心線（<see cref="FrontLine"/>）とする。中心線を距離で等分し、左右へ振った点を
 /// 表面に落として、はとめの段とする。段と段をひもで交差に結び、最初の段の上に
-/// 蝶結びを置く。
+/// 蝶結びを置く。蝶結びの輪と垂れも靴の表面に沿わせ、合わせ目を結び目で覆う。
 /// </summary>
 public static class LacingBuilder
 {
@@ -33,6 +35,15 @@
     public const double CrossLiftCm = 0.07;
     // ひもの断面の山の高さ。
     public const double RidgeCm = 0.15;
+    /// <summary>
+    /// Gap between the ridge of a plain lace and the bow. It is larger than CrossLiftCm, so the bow
+    /// also clears the upper strand of each crossing.
+    /// </summary>
+    const double KnotClearanceCm = 0.14;
+    // 垂れの先が中心線から左右へ離れる距離。
+    const double TailSpreadCm = 1.5;
+    // 垂れを表面に落とす間隔。
+    const double TailStepCm = 0.5;
 
     static Vec3 Add(Vec3 a, Vec3 b) => new(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
     static Vec3 Mul(Vec3 a, double k) => new(a.X * k, a.Y * k, a.Z * k);
@@ -76,7 +87,8 @@
     /// <summary>
     /// はとめ・ひもを建てる。<paramref name="upper"/> は着ている靴、
     /// <paramref name="body"/> は人形、<paramref name="landmarks"/> は人形の目印
-    /// （膝・かかと・つま先）。目印が無い足は飛ばす。
+    /// （膝・かかと・つま先）。目印が無い足は飛ばす。蝶結びの垂れは、中心線の端より先へは
+    /// 伸ばさない。
     /// </summary>
     public static (BodyShellBuilder.Shell Eyelets, BodyShellBuilder.Shell Laces) Build(string itemId, BodyShellBuilder.Shell upper, BodyShellBuilder.WeldedBody body, LacingSpec spec, IReadOnlyDictionary<string, Vec3> landmarks)
     {
@@ -192,33 +204,11 @@
             // ひも。表面に沿って4点で渡し、断面は左右と山の3点。
             void Lace(Vec3 from, Vec3 to, double lift)
             {
-                // Four stations at t = 0, 1/3, 2/3 and 1 are each projected, and the cross-section
-                // at each is a left edge, a ridge and a right edge.
-                var dir = (to - from).Normalized();
-                int start = laces.P.Count;
-                for (int e = 0; e < 4; e++)
-                {
-                    var (q, n, sk) = surface.Project(Lerp(from, to, e / 3.0));
-                    var across = n.Cross(dir).Normalized();
-                    var c = Add(q, Mul(n, lift));
-                    laces.Add(Add(c, Mul(across, spec.LaceWidthCm / 2)), sk);
-                    // The ridge is raised by RidgeCm along the normal, which gives the lace a
-                    // tent-shaped cross-section.
-                    laces.Add(Add(c, Mul(n, RidgeCm)), sk);
-                    laces.Add(Add(c, Mul(across, -spec.LaceWidthCm / 2)), sk);
-                }
-                for (int i = 0; i + 1 < 4; i++)
-                {
-                    // Station i starts at start+3i. Each span joins two neighbouring stations with
-                    // a left-to-ridge quad and a ridge-to-right quad.
-                    int a0 = start + i * 3, a1 = a0 + 1, a2 = a0 + 2, n0 = a0 + 3, n1 = a0 + 4, n2 = a0 + 5;
-                    // Each span faces along the surface normal at its midpoint.
-                    var want = surface.Project(Lerp(from, to, (i + 0.5) / 3)).N;
-                    laces.Tri(a0, n0, n1, want);
-                    laces.Tri(a0, n1, a1, want);
-                    laces.Tri(a1, n1, n2, want);
-                    laces.Tri(a1, n2, a2, want);
-                }
+                // Four stations at t = 0, 1/3, 2/3 and 1. Both ends lie at eyelets, so no cap is
+                // needed.
+                var path = new Vec3[4];
+                for (int e = 0; e < 4; e++) path[e] = Lerp(from, to, e / 3.0);
+                Strand(laces, surface, path, lift, spec.LaceWidthCm, capEnd: false);
             }
             // 段と段の交差。
             for (int k = 0; k + 1 < eyeletPairs.Count; k++)
@@ -232,73 +222,10 @@
             // 最後の段は、その段の左右を結ぶ。
             Lace(eyeletPairs[^1].A, eyeletPairs[^1].B, spec.LaceLiftCm);
             // 蝶結び、最初の段の上に置く。
-            const int bowSegments = 12;
-            {
-                var bp = eyeletPairs[0];
-                // The knot point sits above the lace height plus the ridge, so the bow clears the
-                // laces beneath it.
-                var nPt = Add(bp.Q, Mul(bp.N, spec.LaceLiftCm + 0.14 + RidgeCm));
-                foreach (int sgn in new[] { -1, 1 })
-                {
-                    // The loop centre is shifted 0.45 × BowLoopCm to one side. Since cos(a+π) = −1
-                    // at j=0, the loop starts and ends exactly at nPt.
-                    var loft = Add(nPt, Mul(bp.Bn, sgn * spec.BowLoopCm * 0.45));
-                    int b0 = laces.P.Count;
-                    // The loop runs to j = bowSegments inclusive, so 13 positions are made and the
-                    // last repeats the first, closing the ribbon without a modulo.
-                    for (int j = 0; j <= bowSegments; j++)
-                    {
-                        double a = 2 * Math.PI * j / bowSegments;
-                        // This is an ellipse with a half-width of 0.45 × BowLoopCm across and 0.22
-                        // × BowLoopCm along the tangent.
-                        var c = Add(loft, Add(Mul(bp.Bn, sgn * Math.Cos(a + Math.PI) * spec.BowLoopCm * 0.45), Mul(bp.T, Math.Sin(a) * spec.BowLoopCm * 0.22)));
-                        laces.Add(Add(c, Mul(bp.N, spec.LaceWidthCm / 2)), bp.SN);
-                        // The ribbon's width runs along N, with its lower edge raised by 0.05.
-                        // Every bow vertex uses the centre skin SN, so the bow follows the row's
-                        // centre.
-                        laces.Add(Add(c, Mul(bp.N, -spec.LaceWidthCm / 2 + 0.05)), bp.SN);
-                    }
-                    for (int j = 0; j < bowSegments; j++)
-                    {
-                        int a0 = b0 + j * 2, a1 = a0 + 1, b1 = a0 + 2, b2 = a0 + 3;
-                        // The facing direction points from the loop centre to the vertex, with its
-                        // N component removed.
-                        var n0 = laces.P[a0] - loft; n0 -= Mul(bp.N, n0.Dot(bp.N));   // 環の外向き
-                        laces.Tri(a0, b1, b2, n0);
-                        laces.Tri(a0, b2, a1, n0);
-                    }
-                    int p0 = laces.P.Count;
-                    // The loop vertices are duplicated to make a second face with inward facing,
-                    // so the loop shows from both sides.
-                    for (int j = b0; j < p0; j++) laces.Add(laces.P[j], bp.SN);
-                    for (int j = 0; j < bowSegments; j++)
-                    {
-                        int a0 = p0 + j * 2, a1 = a0 + 1, b1 = a0 + 2, b2 = a0 + 3;
-                        var n0 = loft - laces.P[a0]; n0 -= Mul(bp.N, n0.Dot(bp.N));   // 環の内向き（裏面）
-                        laces.Tri(a0, b1, b2, n0);
-                        laces.Tri(a0, b2, a1, n0);
-                    }
-                    // 垂れ。
-                    b0 = laces.P.Count;
-                    const int tSegments = 6;
-                    for (int j = 0; j < tSegments; j++)
-                    {
-                        double u = j / (double)(tSegments - 1);
-                        // The tail runs along the tangent by up to BowTailCm and moves outward
-                        // from 0.3 to 1.5 cm as u goes from 0 to 1.
-                        var c = Add(nPt, Add(Mul(bp.T, u * spec.BowTailCm), Mul(bp.Bn, sgn * (0.3 + 1.2 * u))));
-                        laces.Add(Add(c, Mul(bp.Bn, spec.LaceWidthCm / 2)), bp.SN);
-                        laces.Add(Add(c, Mul(bp.Bn, -spec.LaceWidthCm / 2)), bp.SN);
-                    }
-                    for (int j = 0; j + 1 < tSegments; j++)
-                    {
-                        int a0 = b0 + j * 2, a1 = a0 + 1, b1 = a0 + 2, b2 = a0 + 3;
-                        laces.Tri(a0, b1, b2, bp.N); laces.Tri(a0, b2, a1, bp.N);
-                    }
-                }
-            }
-
-            notes.Add($"足 {side}: 中心線 {arc[^1]:F1}cm（{lineNote}）・はとめ {eyeletPairs.Count} 段×2・ひも {2 * (eyeletPairs.Count - 1) + 1} 本");
+            var bp = eyeletPairs[0];
+            double tail = Bow(laces, surface, PointAndTangent, arc[^1], (bp.Q, bp.N, bp.Bn, bp.T), bp.SN, spec);
+
+            notes.Add($"足 {side}: 中心線 {arc[^1]:F1}cm（{lineNote}）・はとめ {eyeletPairs.Count} 段×2・ひも {2 * (eyeletPairs.Count - 1) + 1} 本・垂れ {tail:F1}cm");
         }
 
         // The shells are built only after both feet are done, so their notes describe both feet.
@@ -317,6 +244,145 @@
                 new bool[upper.InRegion.Length], new bool[upper.CoveredTriangle.Length], 0, Array.Empty<double>(), 0,
                 $"{itemId}/{suffix}: 頂点 {pos.Length}・三角形 {tri.Length / 3}／{string.Join("／", notes)}",
                 null, material, 0, false, 0, false);
+        }
+    }
+
+    /// <summary>
+    /// 道筋の各点を靴の表面に落とし、左右と山の3点の断面でひもを渡す。
+    /// <paramref name="capEnd"/> なら、終わりの断面を三角形でふさぐ。
+    /// </summary>
+    static void Strand(Mesh laces, Surface surface, IReadOnlyList<Vec3> path, double lift, double widthCm, bool capEnd)
+    {
+        int start = laces.P.Count, last = path.Count - 1;
+        for (int e = 0; e <= last; e++)
+        {
+            var (q, n, sk) = surface.Project(path[e]);
+            // The direction comes from the neighbouring stations, so a curved path turns its
+            // cross-section as it goes.
+            var dir = (path[Math.Min(e + 1, last)] - path[Math.Max(e - 1, 0)]).Normalized();
+            var across = n.Cross(dir).Normalized();
+            var c = Add(q, Mul(n, lift));
+            laces.Add(Add(c, Mul(across, widthCm / 2)), sk);
+            // The ridge is raised by RidgeCm along the normal, which gives the lace a tent-shaped
+            // cross-section.
+            laces.Add(Add(c, Mul(n, RidgeCm)), sk);
+            laces.Add(Add(c, Mul(across, -widthCm / 2)), sk);
+        }
+        for (int i = 0; i < last; i++)
+        {
+            // Station i starts at start+3i. Each span joins two neighbouring stations with a
+            // left-to-ridge quad and a ridge-to-right quad, facing along the surface normal at
+            // the middle of the span.
+            int a0 = start + i * 3;
+            var want = surface.Project(Lerp(path[i], path[i + 1], 0.5)).N;
+            laces.Quad(a0, a0 + 1, a0 + 3, a0 + 4, want);
+            laces.Quad(a0 + 1, a0 + 2, a0 + 4, a0 + 5, want);
+        }
+        int tip = start + last * 3;
+        if (capEnd) laces.Tri(tip, tip + 1, tip + 2, path[last] - path[last - 1]);
+    }
+
+    /// <summary>
+    /// 最初の段の上の蝶結び。輪と垂れを左右に1つずつ置き、合わせ目を結び目で覆う。
+    /// 戻り値は、実際に建てた垂れの長さ。
+    /// </summary>
+    static double Bow(Mesh laces, Surface surface, Func<double, (Vec3 P, Vec3 T)> centre, double lineCm, (Vec3 Q, Vec3 N, Vec3 Bn, Vec3 T) at, (int[] Bi, float[] Bw, int BodyVertex) skin, LacingSpec spec)
+    {
+        // The whole bow keeps this height above the shoe, so it clears the laces beneath it.
+        double lift = spec.LaceLiftCm + KnotClearanceCm + RidgeCm;
+        // The tails follow the centre line down from the first row, so they cannot be longer than
+        // what is left of it.
+        double tail = Math.Min(spec.BowTailCm, lineCm - spec.StartBelowTopCm);
+        foreach (int sgn in new[] { -1, 1 })
+        {
+            BowLoop(laces, surface, at, sgn, lift, spec);
+            BowTail(laces, surface, centre, sgn, tail, lift, spec);
+        }
+        Knot(laces, Add(at.Q, Mul(at.N, lift)), at, skin, spec.LaceWidthCm);
+        return tail;
+    }
+
+    /// <summary>蝶結びの輪の片方。表と裏の二面を持つ。</summary>
+    static void BowLoop(Mesh laces, Surface surface, (Vec3 Q, Vec3 N, Vec3 Bn, Vec3 T) at, int sgn, double lift, LacingSpec spec)
+    {
+        const int segments = 12;
+        // The loop centre is shifted 0.45 × BowLoopCm to one side. Since cos(a+π) = −1 at j=0, the
+        // loop starts and ends at the row's centre.
+        var middle = Add(at.Q, Mul(at.Bn, sgn * spec.BowLoopCm * 0.45));
+        // The lower edge never goes below the height of a plain lace.
+        double high = lift + spec.LaceWidthCm / 2, low = Math.Max(spec.LaceLiftCm, lift - spec.LaceWidthCm / 2 + 0.05);
+        var ring = new List<(Vec3 High, Vec3 Low, Vec3 Out, (int[] Bi, float[] Bw, int BodyVertex) Skin)>();
+        // j runs to segments inclusive, so the last position repeats the first and closes the
+        // ribbon without a modulo.
+        for (int j = 0; j <= segments; j++)
+        {
+            double a = 2 * Math.PI * j / segments;
+            // An ellipse with a half-width of 0.45 × BowLoopCm across and 0.22 × BowLoopCm along
+            // the tangent, laid out flat and then dropped onto the shoe.
+            var o = Add(Mul(at.Bn, sgn * Math.Cos(a + Math.PI) * spec.BowLoopCm * 0.45), Mul(at.T, Math.Sin(a) * spec.BowLoopCm * 0.22));
+            var (q, n, sk) = surface.Project(Add(middle, o));
+            ring.Add((Add(q, Mul(n, high)), Add(q, Mul(n, low)), o, sk));
+        }
+        // 環の外向きの面と、内向きの面（裏面）。頂点は面ごとに持つ。
+        foreach (int face in new[] { 1, -1 })
+        {
+            int b0 = laces.P.Count;
+            foreach (var r in ring) { laces.Add(r.High, r.Skin); laces.Add(r.Low, r.Skin); }
+            for (int j = 0; j < segments; j++)
+            {
+                int a0 = b0 + j * 2;
+                laces.Quad(a0, a0 + 1, a0 + 2, a0 + 3, Mul(ring[j].Out, face));
+            }
+        }
+    }
+
+    /// <summary>蝶結びの垂れの片方。中心線に沿って下り、先へ行くほど外へ開く。</summary>
+    static void BowTail(Mesh laces, Surface surface, Func<double, (Vec3 P, Vec3 T)> centre, int sgn, double tailCm, double lift, LacingSpec spec)
+    {
+        int stations = Math.Max(6, (int)Math.Ceiling(tailCm / TailStepCm) + 1);
+        // The tail starts a quarter of its width off centre, where the knot covers its end.
+        double near = spec.LaceWidthCm * 0.25;
+        var path = new List<Vec3>(stations);
+        for (int j = 0; j < stations; j++)
+        {
+            double u = j / (double)(stations - 1);
+            var (pt, t) = centre(spec.StartBelowTopCm + u * tailCm);
+            var (q, n, _) = surface.Project(pt);
+            path.Add(Add(q, Mul(n.Cross(t).Normalized(), sgn * (near + (TailSpreadCm - near) * u))));
+        }
+        Strand(laces, surface, path, lift, spec.LaceWidthCm, capEnd: true);
+    }
+
+    /// <summary>結び目。左右に長い楕円体で、輪と垂れの付け根を覆う。</summary>
+    static void Knot(Mesh laces, Vec3 c, (Vec3 Q, Vec3 N, Vec3 Bn, Vec3 T) at, (int[] Bi, float[] Bw, int BodyVertex) skin, double widthCm)
+    {
+        const int rings = 4, sides = 8;
+        // Half-sizes across the shoe, along the tangent and along the normal.
+        double across = widthCm * 0.8, along = widthCm * 0.45, up = widthCm * 0.6;
+        // The poles lie at the two sides, with rings − 1 circles of vertices between them.
+        int first = laces.Add(Add(c, Mul(at.Bn, -across)), skin);
+        for (int r = 1; r < rings; r++)
+        {
+            double lat = Math.PI * r / rings, rad = Math.Sin(lat);
+            for (int k = 0; k < sides; k++)
+            {
+                double a = 2 * Math.PI * k / sides;
+                var o = Add(Mul(at.T, Math.Cos(a) * rad * along), Mul(at.N, Math.Sin(a) * rad * up));
+                laces.Add(Add(c, Add(Mul(at.Bn, -Math.Cos(lat) * across), o)), skin);
+            }
+        }
+        int last = laces.Add(Add(c, Mul(at.Bn, across)), skin);
+        for (int k = 0; k < sides; k++)
+        {
+            int k1 = (k + 1) % sides;
+            // The shape is convex around c, so any corner minus c tells which way a face points.
+            laces.Tri(first, first + 1 + k, first + 1 + k1, laces.P[first] - c);
+            for (int r = 0; r + 2 < rings; r++)
+            {
+                int b0 = first + 1 + r * sides;
+                laces.Quad(b0 + k, b0 + k1, b0 + sides + k, b0 + sides + k1, laces.P[b0 + k] - c);
+            }
+            laces.Tri(last, last - sides + k, last - sides + k1, laces.P[last] - c);
         }
     }
 
@@ -405,6 +471,10 @@
         /// points away from it.
         /// </summary>
         public void Tri(int a, int b, int c, Vec3 want) { var n = (P[b] - P[a]).Cross(P[c] - P[a]); if (n.Dot(want) < 0) (b, c) = (c, b); T.Add((uint)a); T.Add((uint)b); T.Add((uint)c); }
+        /// <summary>
+        /// Two triangles between the edge a0–a1 and the next edge b0–b1, each facing along want.
+        /// </summary>
+        public void Quad(int a0, int a1, int b0, int b1, Vec3 want) { Tri(a0, b0, b1, want); Tri(a0, b1, a1, want); }
     }
 
     /// <summary>
